The streams we hand back for Word exports are not consistently usable. A single-page PDF can be read straight away, but page HTML and every converted file come back positioned at their end, so a caller that simply reads or copies them gets nothing. Converted HTML and SVG also do not ask for their resources to be embedded, although only one stream is returned and any side file is lost. Every saved export should start at its first byte, and converted HTML and SVG should be self-contained, while callers can still override the save options.

Three operations save an Aspose document into a fresh MemoryStream and return it: GetHtml, GetPdf and ConvertToFileTypeFromDOCX. Only GetPdf sets ms.Position to 0 after the save. The other two return the stream exactly where Save stops writing, which is the end of the data. A caller that calls Read or CopyTo on that stream gets zero bytes and no exception, so the failure looks like an empty document rather than an error.

The second half of the problem is in GetSaveOptions. GetHtml sets ExportEmbeddedCss, ExportEmbeddedFonts, ExportEmbeddedImages and ExportEmbeddedSvg, because one stream has no room for side files. The "html" case of GetSaveOptions returns a bare HtmlFixedSaveOptions, so a conversion runs on the library defaults. As I know those defaults, CSS, fonts and images stay outside the markup, and Aspose then either refuses to save to a stream or produces markup pointing at files the caller never receives. Which of the two happens probably depends on the library version, but neither is a usable conversion.

The "svg" case has the same gap. SvgSaveOptions has its own ExportEmbeddedImages switch, which as far as I know is also off by default, so a page with a picture cannot be complete in the returned stream. XPS and PDF are container formats and plain text has no resources, so those three cases need nothing.

The smallest fix is one more Position assignment in GetHtml and another in the conversion. I prefer not to do that, because the present inconsistency comes precisely from each method repeating the create, save, rewind and return steps for itself, with two of the three forgetting one. A small private helper, SaveToReadableStream, takes the document and the options, saves, rewinds and returns the stream. All three methods go through it, so the rewind can no longer be missed in one place. It returns MemoryStream, which is what the time-limited calls are already typed for, and it runs inside the same lambdas, so the save remains under the time limit and the lease.

For HTML I apply the same reasoning. The four embedding flags move into CreateSelfContainedHtmlOptions, used both by GetHtml and by the "html" case. GetHtml then sets PageCount to 1 and PageIndex to pageNum - 1 on the result, so its options hold the same values as today. The alternative is to copy the four flags into the switch, but then the two HTML outputs can drift apart again the next time somebody touches one of them.

Take GetHtml(1) on a document whose first page saves to, say, 40,000 bytes. Under the present lines the returned stream has Length 40,000 and Position 40,000, and a CopyTo writes nothing. Under the new lines Length is the same, Position is 0, and CopyTo writes all 40,000 bytes. GetPdf(1) returns Position 0 before and after, since the helper does for it exactly what its own lines do now.

Take a conversion with fileType "html" on a document containing a picture. Today the options arrive with ExportEmbeddedImages left at its default; with the new lines it is true, along with the CSS, font and SVG flags, and the result opens from the stream alone. With "svg" the only option that differs is ExportEmbeddedImages, which becomes true. The "pdf" conversion gets the same options as now and differs only in where the stream is positioned.

The order around configureSaveOptions matters. The callback runs after GetSaveOptions has built the object, so a caller that deliberately wants external resources, perhaps with its own saving callback, can still switch a flag off and its choice wins. GetSaveOptions is public, so anyone calling it directly also sees the embedding flags set on the HTML and SVG options. That is a visible difference, but the returned types are unchanged.

Existing consumers should not be hurt by the rewind. Code that already resets the position, or calls ToArray, gets the same bytes as before. Only something that reads Position as a length would notice, and that would already be wrong for GetPdf. Another processor, WdfProcessor, builds a DOCXProcessor over a redline provider, so whatever it exports through that instance probably gains the same correction. Embedded output is larger than markup with external references, which is the price of being complete and is what GetHtml already pays.

Tests should pin the position and not only the content: GetHtml, GetPdf and conversions to "html", "svg", "txt", "xps" and "pdf" should all return a non-empty stream with Position 0. A second group should convert a document with a picture to "html" and "svg" and check that the output carries the image data inline with no relative file reference. A last one should pass a callback that turns ExportEmbeddedFonts off and check that the saved options respect it, so that the override stays possible.

@@ -104,20 +104,11 @@
                 var data = TimeLimitJob.ExecuteWithTimeLimit<MemoryStream, Document>(_settings.AsposeRenderTimeLimit, docLease, () =>
                 {
                     var document = docLease.Target;
-                    var ms = new MemoryStream();
-                    // Embedding CSS, fonts, images and SVG puts the whole page into one stream
-                    // with no side files; PageIndex is 0-based, so pageNum 1 saves index 0.
-                    HtmlFixedSaveOptions hso = new HtmlFixedSaveOptions()
-                    {
-                        ExportEmbeddedCss = true,
-                        ExportEmbeddedFonts = true,
-                        ExportEmbeddedImages = true,
-                        ExportEmbeddedSvg = true,
-                        PageCount = 1,
-                        PageIndex = pageNum - 1
-                    };
-                    document.Save(ms, hso);
-                    return ms;
+                    // PageIndex is 0-based, so pageNum 1 saves index 0.
+                    HtmlFixedSaveOptions hso = CreateSelfContainedHtmlOptions();
+                    hso.PageCount = 1;
+                    hso.PageIndex = pageNum - 1;
+                    return SaveToReadableStream(document, hso);
                 });
                 return data;
             }
@@ -130,17 +121,12 @@
                 var data = TimeLimitJob.ExecuteWithTimeLimit<MemoryStream, Document>(_settings.AsposeRenderTimeLimit, docLease, () =>
                 {
                     var document = docLease.Target;
-                    var ms = new MemoryStream();
                     PdfSaveOptions pso = new PdfSaveOptions
                     {
                         PageCount = 1,
                         PageIndex = pageNum - 1
                     };
-                    document.Save(ms, pso);
-                    // Rewinds the stream so the caller reads the PDF from its first byte rather
-                    // than from where Save stopped.
-                    ms.Position = 0;
-                    return ms;
+                    return SaveToReadableStream(document, pso);
                 });
                 return data;
             }
@@ -450,7 +436,6 @@
                 var data = TimeLimitJob.ExecuteWithTimeLimit<MemoryStream, Document>(_settings.AsposeConvertTimeLimit, docLease, () =>
                 {
                     var doc = docLease.Target;
-                    var ms = new MemoryStream();
                     // An unsupported fileType throws here, before any save is attempted.
                     var saveOptions = GetSaveOptions(fileType);
                     configureSaveOptions?.Invoke(saveOptions);
@@ -464,11 +449,37 @@
                         fpsSaveOptions.PageIndex = Math.Min(fpsSaveOptions.PageIndex, doc.PageCount);
                     }
 
-                    doc.Save(ms, saveOptions);
-                    return ms;
+                    return SaveToReadableStream(doc, saveOptions);
                 });
                 return data;
             }
+        }
+
+        /// <summary>
+        /// Saves the document into a new stream and rewinds it, so the caller reads the output
+        /// from its first byte rather than from where Save stopped.
+        /// </summary>
+        private static MemoryStream SaveToReadableStream(Document document, SaveOptions saveOptions)
+        {
+            var ms = new MemoryStream();
+            document.Save(ms, saveOptions);
+            ms.Position = 0;
+            return ms;
+        }
+
+        /// <summary>
+        /// Embedding CSS, fonts, images and SVG puts the whole output into one stream with no
+        /// side files, which a caller holding only the stream could not reach.
+        /// </summary>
+        private static HtmlFixedSaveOptions CreateSelfContainedHtmlOptions()
+        {
+            return new HtmlFixedSaveOptions()
+            {
+                ExportEmbeddedCss = true,
+                ExportEmbeddedFonts = true,
+                ExportEmbeddedImages = true,
+                ExportEmbeddedSvg = true
+            };
         }
 
         public SaveOptions GetSaveOptions(string fileType)
@@ -482,9 +493,10 @@
                 case "txt":
                     return new TxtSaveOptions();
                 case "html":
-                    return new HtmlFixedSaveOptions();
+                    return CreateSelfContainedHtmlOptions();
                 case "svg":
-                    return new SvgSaveOptions();
+                    // Images go inside the SVG for the same reason as in the HTML output.
+                    return new SvgSaveOptions { ExportEmbeddedImages = true };
                 case "pdf":
                     return new PdfSaveOptions();
                 default:
